The default lookup of CP block types for a BL record returns every block type that holds even one field named like a field of the record. Common names such as an identifier therefore pull in block types that have nothing else to do with the record, and the result does not say how many fields matched. Callers need a way to ask only for block types that hold at least a given number of the record's fields. Existing calls must keep returning what they return today, and the completion callback must still see each field's full list.

The default lookup goes through the fields of the BL record one at a time. For each field name it calls FindCPDescForField, which asks the document for the containers of that name and hands the resulting descriptors to a merge function. The merge compares block types by Name, so each type appears once in cpRecDescList, however many fields led to it.

That is where the information gets lost. A block type found through one field and a block type found through all of them look exactly alike in the result: one descriptor each. The position in the list does not help either, because it only reflects which field found the type first. A caller that wants block types that really resemble the record has nothing to go on afterwards, so the count has to be taken while the fields are being searched.

Take a record with the fields Id, Name and Amount, and a document where Order holds all three, Customer holds Id and Name, and Log holds only Id. Assuming the containers for Id come back in the order Order, Customer, Log, the present lines return Order, Customer, Log. The merges for Name and Amount find Order and Customer already present and change nothing. With a minimum of 2 the new lines return Order and Customer, since their counts are 3 and 2 and Log's is 1. With a minimum of 3 only Order is left.

I make this an overload with five required parameters and leave the existing method's signature alone. DefaultBLRecordResolver calls the method with four arguments, and calls of that form keep binding to the existing method because the overload needs five. Adding a fifth optional parameter to the current signature would also compile for those calls, but it would change the signature that already built assemblies bind to, and this is an interface project. The existing method simply forwards with a minimum of 1, so there is still only one search loop.

The obvious alternative is to store the count on CPRecordDescriptor and let callers filter. That type is declared elsewhere, and its instances are handed to the callback and on to the resolver, so a new property there is a wider change than this need justifies. It would also have to be defined for descriptors from other sources, for which no count is taken. A dictionary that lives for one search stays local and disappears with it.

FindCPDescForField already takes the merge function as an argument, which gives a natural place to count. When a minimum above 1 is asked for, I pass a lambda that does the normal merge first and then counts the block types in the same per-field list. FindCPDescForField keeps its parameters and its behaviour. Names without containers never reach the merge function, so they raise no count, which is the right meaning: a field the document does not know matches nothing.

The order inside the lambda matters. The private AddBlockTypeList calls the callback on the per-field list before merging, and a callback meant to complete descriptors may well alter that list. Counting after that call means I count exactly the list that was merged. Every name in the result then has an entry in the dictionary, provided the callback does not go back and rename block types from earlier fields, which I consider very unlikely.

One field must count once per block type, not once per container. The merge comment already describes types that hold fields both as a record and as a list entry, so a single per-field list can probably name the same type twice. If the list for the field A holds X twice, a plain increment per descriptor would give X a count of 2 and let it pass a minimum of 2 on the strength of one field. Taking the distinct names first gives 1, and X is dropped. If A finds X as a record and B finds X as a list entry, X gets 2, because the merge treats those as the same block type too.

For a minimum of 1 or less I skip both the counting and the removal. Every type in the result has at least one match anyway, so filtering would be pointless, but there is also a compatibility reason. The merge reads BlockType.Name inside the Find predicate, which never runs on an empty list, so today a single descriptor without a block type gets past that check. Counting reads the name unconditionally and would throw there. Leaving the old path untouched avoids that difference for existing callers.

A minimum larger than the number of fields in the record gives an empty list. I considered capping it at the field count, but a one-field record would then accept every match although the caller asked for two, which hides exactly what the option is for. An empty list is the honest answer. Removal happens once, after the last field, since a type found early may still collect matches later, and RemoveAll keeps the remaining descriptors in their order.

The callback deserves a clear statement in the comments. It still runs for every field that has containers, and it can see block types that the minimum later removes. It cannot be otherwise without a second pass, because the counts are only final at the end. I say so in the summary and next to the callback invocation. The _OLD variant stays as it is; the header comment ties the new option to the default path only.

A test should pin down the Order, Customer and Log case for minimums of 1, 2, 3 and 4, with the expected order of the results. It should include a document where one field leads to the same block type twice and check that this counts as one match. It should compare the four-argument call with the new one at 1 and at 0, and record the lists the callback receives to show that they do not depend on the minimum.

@@ -2,8 +2,10 @@
  * Finds which CP block types hold fields named like the fields of a BL record, and returns one
  * descriptor per block type name. The default path asks the CP document for field containers by
  * name, one field at a time, and turns each container into a descriptor. It lets an optional
- * callback see each field's list, then merges that list into the result without duplicates. The
- * _OLD variant reaches the same merge by walking the whole document with a visitor once per field.
+ * callback see each field's list, then merges that list into the result without duplicates. On
+ * this path a caller can also ask for a minimum number of matched fields, which drops block types
+ * that share too few field names with the record. The _OLD variant reaches the same merge by
+ * walking the whole document with a visitor once per field and knows no such minimum.
  */
 using BL.Core.Interface;
 using System;
@@ -17,14 +19,44 @@
     {
         /// <summary>
         /// index defaults to -1 and is only passed through to the callback; callback may be null.
+        /// One matching field is enough for a block type to be returned.
         /// </summary>
         public static List<CPRecordDescriptor> FindMappedCPBlockTypeForBLRecord_DefaultEx(IRecord blRec, ICPDocument cpDoc, int index = -1, CompleteBlockTypeDescriptor callback = null)
         {
+            return FindMappedCPBlockTypeForBLRecord_DefaultEx(blRec, cpDoc, index, callback, 1);
+        }
+
+        /// <summary>
+        /// Returns only block types in which at least minMatchedFields fields of blRec are found.
+        /// A value of 1 or less keeps every block type found; a value above the number of fields
+        /// gives an empty list. The callback still sees the list of every field that has
+        /// containers, including block types that are dropped at the end.
+        /// </summary>
+        public static List<CPRecordDescriptor> FindMappedCPBlockTypeForBLRecord_DefaultEx(IRecord blRec, ICPDocument cpDoc, int index, CompleteBlockTypeDescriptor callback, int minMatchedFields)
+        {
             List<CPRecordDescriptor> cpRecDescList = new List<CPRecordDescriptor>();
+
+            Dictionary<string, int> matchCounts = new Dictionary<string, int>();
+            AddBlockTypeList addFunc = AddBlockTypeList;
+            if (minMatchedFields > 1)
+            {
+                // Count after the merge call, so that the list is the one the callback has left.
+                addFunc = (fullList, oneList, rec, recIndex, completeFunc) =>
+                {
+                    AddBlockTypeList(fullList, oneList, rec, recIndex, completeFunc);
+                    CountBlockTypes(matchCounts, oneList);
+                };
+            }
 
             foreach (var item in blRec.FieldsCollection.Values)
             {
-                FindCPDescForField(blRec, cpDoc, item.Name, index, cpRecDescList, AddBlockTypeList, callback);
+                FindCPDescForField(blRec, cpDoc, item.Name, index, cpRecDescList, addFunc, callback);
+            }
+
+            // Counts are final only after the last field.
+            if (minMatchedFields > 1)
+            {
+                RemoveBelowMinimum(cpRecDescList, matchCounts, minMatchedFields);
             }
             return cpRecDescList;
         }
@@ -63,7 +95,7 @@
             
         {
             // Names without containers produce no descriptors and skip both the callback and
-            // addFunc.
+            // addFunc, so they count as a match for no block type.
             List<ICPFieldContainer> cpFieldContList = cpDoc.GetFieldContainer(name);
             if (cpFieldContList != null && cpFieldContList.Count()>0 && cpFieldContList.Count() > 0)
             {
@@ -94,20 +126,39 @@
         static void AddBlockTypeList(List<CPRecordDescriptor> cpRecDescList, List<CPRecordDescriptor> DescList, IRecord blRec, int index, CompleteBlockTypeDescriptor callback = null)
         {
             // The callback sees the per-field list before the merge, including block types already
-            // present in the full list.
+            // present in the full list and those a minimum of matched fields drops later.
             if (callback != null)
             {
                 callback(DescList, blRec, index);
             }
             AddBlockTypeList(cpRecDescList, DescList);
         }
+
+        // oneList belongs to a single field. The field counts once per block type Name, even if
+        // the list names that block type several times.
+        static void CountBlockTypes(Dictionary<string, int> matchCounts, List<CPRecordDescriptor> oneList)
+        {
+            foreach (string typeName in oneList.Select(s => s.BlockType.Name).Distinct())
+            {
+                int count;
+                matchCounts.TryGetValue(typeName, out count);
+                matchCounts[typeName] = count + 1;
+            }
+        }
+
+        // Keeps the order of the remaining descriptors.
+        static void RemoveBelowMinimum(List<CPRecordDescriptor> fullList, Dictionary<string, int> matchCounts, int minMatchedFields)
+        {
+            fullList.RemoveAll(s => matchCounts[s.BlockType.Name] < minMatchedFields);
+        }
+
         public static void AddBlockTypeList(List<CPRecordDescriptor> fullList, List<CPRecordDescriptor> oneList)
         {
             foreach (var rd in oneList)
             {
                 // Merging matches on block type Name and keeps the first descriptor: if field A is
                 // found in block X as a record and field B in X as a list entry, X stays with
-                // IsListEntry false.
+                // IsListEntry false. CountBlockTypes goes by the same Name, so X has two matches.
                 CPRecordDescriptor cprd = fullList.Find(s => s.BlockType.Name == rd.BlockType.Name);
                 if (cprd == null)
                 {
